The callback action factory picks a dataflow action only when a rule's name is spelled exactly as its switch expects. A policy rule named "mongodbcomponent", "loggerCallback" or "MongoDbComponent " with a stray trailing space gets no action. The instrumented method is then silently left without its callback, with nothing to show the rule was misspelled.

Rule names should be recognised regardless of letter case and surrounding white space, and reach the same action as the canonical spelling. Names that match nothing, including a missing name, should still produce no action, as they do today.

Today `Create` switches directly on `callbackRule.Name`. C# string switches use ordinal, case-sensitive equality, so only the six exact spellings in the case labels reach an action. The doc comment on `Create` states this openly. Its own example, "mongodbcomponent", falls through to `return null`. Rule names come from policy data rather than from code, so a difference in case or a stray space is an easy slip. The factory then treats the rule as unknown, and the method that should be hooked quietly gets nothing. That is the weakness I want to close.

I want to keep the switch. It is the readable core of the factory, and it is where each case decides between a fresh action (`XmlSerializerCallbackAction`, `DefaultNetFrameworkCallbackAction`) and a shared one (the Mongo, WebApi and two HtmlSanitizer actions). Rewriting it as a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks would work, but it would bury those decisions among comparison calls. Lower-casing the input and the labels would not work either. One label is `WebApiInvokeCallbackAction.CallbackRuleName` and another is `DefaultNetFrameworkCallbackAction.CallbackRuleName`, constants owned by those classes, and I should not touch their values.

Instead I normalise the name before the switch. A private static helper trims the incoming name. It compares the result against a static list of the recognised names using `StringComparison.OrdinalIgnoreCase`, and returns the canonical spelling from that list. The switch then sees exactly the string its label expects. A name with no match comes back unchanged and still reaches `return null`. Ordinal comparison avoids culture-dependent surprises such as the Turkish dotted i, which matters for identifiers like these. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

The list of recognised names repeats the case labels: the four literals plus the two constants referenced by name. That way a change to either constant flows into the list automatically. This is some duplication, and a new case needs its name added in both places. I note that in the list's comment so the coupling is clear. I keep the list in the same order as the switch. If two names ever differed only by case, the first would win, but no two of the current literals do.

A null `Name` must keep behaving as it does now, since the existing comment promises that it ends at the null return. The helper returns null straight away for a null input instead of calling `Trim` on it. The switch then matches no case, and I reword that comment to say so. A null `callbackRule` still throws on the `Name` access exactly as before; that is not what this change is about.

Take a few inputs. For "mongodbcomponent" the current lines return null. The new lines resolve it to "MongoDbComponent" and return the shared `_mongoDbComponentAction`. For " LoggerCallback " the current lines return null. The new lines resolve it to `DefaultNetFrameworkCallbackAction.CallbackRuleName` and build a new `DefaultNetFrameworkCallbackAction`. That action still receives the original `callbackRule` object, so its `IsScoped` reading is unaffected. For "XmlSerializerCallbackAction" the result is a new `XmlSerializerCallbackAction`, the same as today. For "NoSuchRule" or a null name both versions return null.

No caller that works today changes. Every exact spelling resolves to itself, so it reaches the same case and gets the same instance or a new one as before. The `LoggerCallback` case still takes `callbackRule` and `_assessScopeHelper` in the same order. The only visible difference is that some names which used to yield null now yield an action. That is the point of the fix, and the doc comment on `Create` has to be rewritten because its "matches no case" example is no longer true.

A test should pin down several cases. Differently cased and padded forms of each known name, for example "htmlsanitizer7callback" and "  HtmlSanitizer8Callback", return the same shared instances as the exact names. A case-varied "loggercallback" yields a `DefaultNetFrameworkCallbackAction`. An unknown name, an empty string and a null name all still return null. The empty string trims to empty, matches nothing and is returned unchanged, so it lands on null too. That null behaviour for unknown names is what callers already rely on.

@@ -6,6 +6,7 @@
  * hold is shared. A rule whose name matches no case yields null. DefaultNetFrameworkCallbackAction
  * is the action for LoggerCallback rules and opens an assess scope around a logging call.
  */
+using System;
 using DalteNo.Configurations;
 using LanlaTra;
 using LanlaTra.Instrumentation;
@@ -43,6 +44,19 @@
         private readonly WebApiInvokeCallbackAction _webApiInvokeCallbackAction;
         private readonly LanlaTra.Product.Assess.Dataflow.Control.HtmlSanitizer7Callback _htmlSanitizer7Action;
         private readonly LanlaTra.Product.Assess.Dataflow.Control.HtmlSanitizer8Callback _htmlSanitizer8Action;
+        /// <summary>
+        /// The rule names Create recognises, spelled exactly as its cases expect. A new case in
+        /// Create needs its name listed here as well.
+        /// </summary>
+        private static readonly string[] KnownRuleNames =
+        {
+            "XmlSerializerCallbackAction",
+            WebApiInvokeCallbackAction.CallbackRuleName,
+            "MongoDbComponent",
+            "HtmlSanitizer7Callback",
+            "HtmlSanitizer8Callback",
+            DefaultNetFrameworkCallbackAction.CallbackRuleName
+        };
 
         public CallbackActionFactory(IConfiguration config,
             IAssessScopeHelper assessScopeHelper,
@@ -78,13 +92,14 @@
         }
         
         /// <summary>
-        /// Names are compared with exact, case-sensitive string equality; for example a rule named
-        /// "mongodbcomponent" matches no case and falls through to the null return.
+        /// Names are compared without regard to case or surrounding white space; for example a rule
+        /// named "mongodbcomponent" or " MongoDbComponent " reaches the MongoDbComponent case. A
+        /// name that matches no case still falls through to the null return.
         /// </summary>
         public IDataflowAction Create(CallbackMethodRule callbackRule)
         {
-            // A null Name matches no case either, so it also ends at the null return below.
-            switch(callbackRule.Name)
+            // A null Name resolves to null and matches no case, so it also ends at the null return below.
+            switch(ResolveRuleName(callbackRule.Name))
             {
                 case "XmlSerializerCallbackAction":
                     // A new XmlSerializerCallbackAction is built on each call, so no instance is
@@ -121,6 +136,30 @@
             // Callers get null for any unmatched name.
             return null;
         }
+
+        /// <summary>
+        /// Maps a rule name onto the exact name used by the matching case in Create. Surrounding
+        /// white space is ignored and letters are compared without regard to case. Names that
+        /// match no known rule are returned unchanged, and a null name stays null.
+        /// </summary>
+        private static string ResolveRuleName(string ruleName)
+        {
+            if (ruleName == null)
+            {
+                return null;
+            }
+
+            var trimmed = ruleName.Trim();
+            foreach (var knownName in KnownRuleNames)
+            {
+                if (string.Equals(knownName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return ruleName;
+        }
     }
 
     /// <summary>
